Once deployment has picked up a project file service, every file operation made through the deploy file service goes to it for good, and nothing lets a caller reach the original file service again. Deployment code that needs plain file access for a moment, for a scratch file that is no business of the project for example, has no way to ask for it. Let a caller switch its own operations to the original service for a limited stretch of work and have the normal choice return afterwards. Other callers working at the same time must not be affected, and code that never asks must see no difference.

The class forwards each file operation to one of two services, and GetService makes that choice with a single expression, mProjectFileService ?? mFileService. The only input to the decision is whether mProjectFileService is null. Its comment says it is filled only by Initialize, so the decision effectively flips once and then stays flipped.

That is the need here. Before Initialize everything goes to the original service, and after it, provided the lookup gives a non-null result, everything goes to the project service. A caller holding this object has no say in the matter. If it wants to read or write something that has nothing to do with the project, it still goes through IProjectFileService, with whatever project handling that service probably adds.

The caller cannot easily work around this from outside. The registration code replaces the container's IFileService with DeployFileService as a singleton, so asking the container for IFileService gives back this same object. Going to IOriginalServiceProvider directly would work, but then each caller has to know how the replacement is wired, which is exactly what this class exists to hide. The class already holds both services, so it is the right place to offer the choice.

The shape I want is a method on IDeployFileService, UseOriginalService, that returns an IDisposable. While that object is open, GetService answers with mFileService; once it is disposed, the old expression decides again. A using block then ties the switch to a visible stretch of code and closes it even when an exception passes through. The registration code already casts the resolved IFileService to IDeployFileService to call Initialize, so callers can reach the new member the same way.

Two other approaches suggest themselves. One is a public property returning the original service, which is smaller, but it only helps code that can be handed a different object. A helper that was given this IFileService earlier would still reach the project service. The other is a plain boolean that callers set and reset. Because the instance is a singleton, a boolean would change the target for everybody at once, and two overlapping users would reset each other's setting.

The singleton is what makes the state worth some care. I keep the current scope in an AsyncLocal, so it belongs to the flow of execution that opened it. A second thread that is in the middle of its own work sees null there and carries on with the project service. I prefer this to ThreadLocal because work that awaits inside the scope may resume on a different thread, and the choice should follow the work rather than the thread.

Nesting comes up as soon as a method that opens a scope calls another that does the same. Each scope therefore remembers the one that was open when it was created, in Parent, and FindOpenScope walks from the latest scope past any that are disposed. If the inner one closes first, the walk reaches the outer one and the original service stays selected. If the outer one closes first, the inner one is still open and keeps its effect. Disposing the same scope twice only sets the same flag again.

Having Dispose set a flag on the scope, rather than write back into the AsyncLocal, is deliberate. A value written to an AsyncLocal in one flow does not travel back to the flow that started it, so restoring the previous value from a child task would leave the parent switched over. The flag sits on the shared scope object, so every flow that inherited the scope sees it closed. It is volatile because the disposing thread and the reading thread may differ.

This has a consequence worth stating in the interface comment. Work started inside the scope inherits it, but only until the scope is disposed; a task that is still running after the using block ends goes back to the normal choice for its next call. That is the safer direction, since a forgotten background task cannot hold the switch open. In the other direction, an async method that opens a scope does not switch its caller, so the scope has to be opened in the method whose work it covers.

Take ReadLines with the path C:\Temp\notes.txt, after Initialize has stored a project service. Under the present lines GetService returns mProjectFileService, and nothing the caller does alters that. Under the new lines the same call outside any scope finds no open scope, falls through to the same expression and returns mProjectFileService again. Inside a scope FindOpenScope returns a scope, so the call goes to mFileService, and the next call after disposal is back with the project service.

Take GetInvalidFileNameChars before Initialize has run. Today mProjectFileService is null and the answer comes from mFileService. With a scope open the answer comes from mFileService as well, just by the other branch. If Initialize runs while that scope is still open, the project service is stored but calls in that flow stay with the original until the scope closes. Opening a scope early is therefore harmless and needs no check on whether Initialize has happened.

ReadLines deserves a remark of its own because it returns an IEnumerable that may well be read lazily. The forwarding method is not an iterator: it calls GetService straight away and hands back whatever the chosen service returns. A sequence obtained inside a scope therefore stays with the original service even when it is enumerated after the scope has closed. I put that in a comment on the method, since a reader could reasonably fear the opposite. The choice is also made per call and not per path, so a CopyFile has both its source and its destination handled by a single service.

On compatibility, existing members keep their signatures, and a caller that never opens a scope gets the same service it gets today. The new interface member does oblige every implementer of IDeployFileService to provide it, so I still have to check that there is no second implementation, such as a test double. AsyncLocal also needs .NET Framework 4.6 or any .NET Core, which should be confirmed against the project's target. The comment at the top of the file states the rule for choosing a service and would become false, so it has to mention the scope.

Tests should use two fake services and check which of them receives a call: before a scope, inside it and after it. Further cases are nested scopes closed in either order, a double dispose, a scope opened before Initialize, and an exception leaving the using block. The one I care about most has a second thread, started before the scope is opened, making a call while it is open and still reaching the project service. An await inside a scope, followed by another call, pins down that the choice follows the work.

@@ -2,12 +2,17 @@
  * Stands in as the container's IFileService during deployment, forwarding each file operation
  * either to the IFileService from IOriginalServiceProvider or to the IProjectFileService fetched
  * from the DI provider. The choice is made on every call: the project service once Initialize has
- * stored a non-null one, and the original service otherwise. ConsoleDeploymentService's calls to
- * FileExists, GetFileNameWithoutExtension, GetDirectoryName and CombinePaths arrive through this
- * class, so project-aware behaviour depends on Initialize having run. DeployRegistrationService
- * runs it at the end of its registration.
+ * stored a non-null one and the caller has no UseOriginalService scope open, and the original
+ * service otherwise. ConsoleDeploymentService's calls to FileExists, GetFileNameWithoutExtension,
+ * GetDirectoryName and CombinePaths arrive through this class, so project-aware behaviour depends
+ * on Initialize having run. DeployRegistrationService runs it at the end of its registration.
+ *
+ * A scope belongs to the flow of execution that opened it. The container holds a single instance
+ * of this class, so one caller's scope must not redirect the calls of another.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Torrovio.Shared;
 using Torrovio.Studio.Exports;
 
@@ -15,12 +20,36 @@
 {
     public interface IDeployFileService : IFileService
     {
+        /// <summary>
+        /// Looks up the project file service. Until this has run, every call goes to the original
+        /// service.
+        /// </summary>
         void Initialize();
+
+        /// <summary>
+        /// Sends the caller's file operations to the original service, even when a project file
+        /// service is present, until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Only the flow of execution that opens the scope is affected, together with any work it
+        /// starts while the scope is open. Such work returns to the normal choice as soon as the
+        /// scope is disposed, even if it is still running. An async method that opens a scope does
+        /// not switch its caller, so open the scope in the method whose work it should cover.
+        /// Scopes can be nested; the original service stays selected until all of them are closed.
+        /// </remarks>
+        /// <returns>The open scope, meant to be held in a using statement.</returns>
+        IDisposable UseOriginalService();
     }
 
     /// <summary>
     /// File services that delegate to Designer Studio project services when available and else to provided service.
     /// </summary>
+    /// <remarks>
+    /// The service is chosen per call and not per path: a copy or move has both of its paths
+    /// handled by the same service, and the path helpers follow the same choice as the operations
+    /// that touch files. UseOriginalService lets a caller set the project service aside for a
+    /// while.
+    /// </remarks>
     public class DeployFileService : IDeployFileService
     {
         private readonly IDIProvider mDiProvider;
@@ -29,6 +58,11 @@
         /// Filled only by Initialize and null until then.
         /// </summary>
         private IProjectFileService mProjectFileService;
+        /// <summary>
+        /// The scope opened last in the current flow of execution, or null if there was none. It
+        /// may be disposed already, so read it through FindOpenScope.
+        /// </summary>
+        private readonly AsyncLocal<OriginalServiceScope> mLatestScope = new AsyncLocal<OriginalServiceScope>();
 
         public DeployFileService(IOriginalServiceProvider originalServiceProvider, IDIProvider diProvider)
         {
@@ -47,8 +81,36 @@
             mProjectFileService = mDiProvider.GetInstance<IProjectFileService>();
         }
 
+        public IDisposable UseOriginalService()
+        {
+            // The parent is the nearest scope still open, not simply the latest one, so opening
+            // and closing scopes in a row does not build up a chain of closed ones.
+            var scope = new OriginalServiceScope(FindOpenScope());
+            mLatestScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the innermost scope that is still open in the current flow of execution, or
+        /// null when there is none.
+        /// </summary>
+        private OriginalServiceScope FindOpenScope()
+        {
+            var scope = mLatestScope.Value;
+            while (scope != null && scope.IsDisposed)
+            {
+                scope = scope.Parent;
+            }
+            return scope;
+        }
+
         private IFileService GetService()
         {
+            // An open scope wins even if Initialize runs while it is open.
+            if (FindOpenScope() != null)
+            {
+                return mFileService;
+            }
             return mProjectFileService ?? mFileService;
         }
 
@@ -135,6 +197,11 @@
             return GetService().ReadAllText(filePath);
         }
 
+        /// <summary>
+        /// The service is chosen when this method is called, not while the lines are being read. A
+        /// sequence obtained inside a UseOriginalService scope therefore stays with the original
+        /// service after the scope is closed.
+        /// </summary>
         public IEnumerable<string> ReadLines(string filePath)
         {
             return GetService().ReadLines(filePath);
@@ -192,5 +259,37 @@
         {
             return GetService().GetInvalidFileNameChars();
         }
+
+        /// <summary>
+        /// Represents one call of UseOriginalService. Disposing it closes this scope alone, so
+        /// nested scopes may be closed in any order and more than once.
+        /// </summary>
+        private sealed class OriginalServiceScope : IDisposable
+        {
+            // Kept on the scope rather than written back to mLatestScope, because a value set
+            // there by a child flow would not reach the flow that started it. Volatile, as the
+            // scope may be disposed on a different thread from the one that reads it.
+            private volatile bool mIsDisposed;
+
+            public OriginalServiceScope(OriginalServiceScope parent)
+            {
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The scope that was open when this one was created, or null.
+            /// </summary>
+            public OriginalServiceScope Parent { get; private set; }
+
+            public bool IsDisposed
+            {
+                get { return mIsDisposed; }
+            }
+
+            public void Dispose()
+            {
+                mIsDisposed = true;
+            }
+        }
     }
 }
